A linear extrusion surface whose depth is zero or negative is read in silently, although such a surface has no extent or contradicts its own direction. Reading one should produce a warning that names the entity and the depth text. Calling code should also be able to ask any such surface whether its depth is usable. Such entities must still load, with the success result unchanged.

Depth is a bare public field holding an Entry of double, and nothing next to it says which numbers make sense. The reader only asks whether the text can be turned into a number. If it cannot, the reader clears ok, warns and falls back to a Null entry holding 0. If it can, the number goes straight into the constructor. A depth of -2.5 is therefore treated exactly like 2.5, and the first sign of trouble is likely to be odd geometry much later. The conversion code also takes Depth from these entities and passes it on, so a bad number can travel further.

I want the rule in one place, as a read-only property on the entity beside the field it judges. It is true only when the entry holds a value and that value is greater than zero. The reader then builds the entity, consults the property and warns if needed. Putting the comparison only in the reader would be shorter, but surfaces built in code through the constructor never pass through the reader, and their users would have to write the test again. Throwing from the constructor is the other obvious route, but it would turn files that load today into failures.

The ok flag needs a decision. It currently means that an attribute could not be parsed, and a negative depth parses perfectly well. Clearing it would make whoever consumes the result probably treat the whole line as unreadable, so I leave it alone and use only the warning. The reader's signature also stays as it is, because the entity reader table refers to the method by name, and an extra parameter could break that.

A missing value is different from a bad one. When the depth text is unreadable, the reader has already warned and stored a Null entry, so a second message about the 0 inside it would be misleading. The new warning therefore requires that the entry really holds a value. The property itself still answers false for a Null entry, since there is no depth to extrude by. I write the test as "not greater than zero" rather than "at most zero", so a NaN supplied from code also counts as unusable. The message can quote tmp, which still contains the depth text at that point.

Take an entity with readable references and the depth text "-2.5". Today the result is ok true, Depth -2.5 and no message about the depth. Afterwards ok and Depth are the same, one warning quotes -2.5, and the property is false. With "3." there is no new warning and the property is true. Tests should pin down both of those, a zero depth, and an unreadable depth that yields only the existing parse warning with ok false. One more should construct a surface directly with a negative depth and check that the property is false.

@@ -28,6 +28,13 @@
         /// </summary>
         public readonly Entry<double> Depth;
 
+        /// <summary>
+        /// True when Depth holds a value greater than zero, so that the curve is really swept along
+        /// ExtrudedDirection. A Null entry, zero, a negative number and NaN all give false. The
+        /// constructors do not enforce this; it is for callers that need a usable extrusion.
+        /// </summary>
+        public bool HasPositiveDepth => Depth.Data == DataEntry.Value && Depth.Value > 0;
+
         public override IfcClassId ClassId() => IfcClassId.IfcSurfaceOfLinearExtrusion;
 
         // Constructor setting all values
@@ -127,12 +134,23 @@
             {
                 ok = false;
                 Messages.Handle(Messages.Type.Warning, "IfcSurfaceOfLinearExtrusion " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + tmp);
-                // Depth falls back to a Null entry holding 0.
+                // Depth falls back to a Null entry holding 0, which the depth check below passes
+                // over, so unreadable text is reported only once.
                 depth_4 = new Entry<double>(DataEntry.Null, 0);
             }
 
             // The public constructor registers the entity under id in database whatever ok says.
-            return (ok, new IfcSurfaceOfLinearExtrusion(database, id, sweptcurve_1, position_2, extrudeddirection_3, depth_4));
+            IfcSurfaceOfLinearExtrusion res = new IfcSurfaceOfLinearExtrusion(database, id, sweptcurve_1, position_2, extrudeddirection_3, depth_4);
+
+            // A depth such as 0. or -2.5 is readable, so ok is left alone and the entity is kept,
+            // but the surface it describes is degenerate or runs against its own direction.
+            if (res.Depth.Data == DataEntry.Value && !res.HasPositiveDepth)
+            {
+                // tmp still holds the text of the depth attribute.
+                Messages.Handle(Messages.Type.Warning, "IfcSurfaceOfLinearExtrusion " + ImportIO.ToIfcString(id) + " : Depth is not greater than zero: " + tmp);
+            }
+
+            return (ok, res);
         }
 
 
